When a printer reports several RGB profiles that share one DocumentRGBColor option, whether that option is marked as default depends on the order of the list. The option that the printer's default sRGB profile stands for should be the default whatever the order, so the right choice is preselected.

The default flag is decided from the profile being visited at the moment its element is created: `rgb.Equals("defaultsrgb")` gives "true", anything else gives "false". But several profiles can map to one element name, and the comment above the loop says a profile whose element name is already present is skipped. So if another profile creates the element first, "defaultsrgb" never reaches the comparison, and the option keeps "false". The feature then carries no default at all, although the printer reported one.

The flag really belongs to the element name, not to whichever profile happens to create it. I therefore want to work out, before the loop, which element name "defaultsrgb" maps to, provided that profile is reported, and compare each `nodeName` with that. The alternative is to find the existing element when a duplicate arrives and rewrite its attribute, but that needs a lookup inside the feature and a second place that sets the default. Sorting the profiles so that "defaultsrgb" comes first would also work, but it would change the order in which options are appended, which I want to leave alone.

Take a list of "srgb" then "defaultsrgb", and suppose both map to hp:sRGB; the map's contents still have to be checked for which profiles actually share a name. Today "srgb" creates the element with psf2:default "false" and "defaultsrgb" is skipped, so the result stays "false". With the name resolved up front, the element gets "true" when "srgb" creates it. With the list reversed, both ways give "true".

If "defaultsrgb" is not reported, or has no entry in the map, the resolved name stays null and every option gets "false", as it does now. I am deliberately not inventing a fallback default for that case. The comment about the exact profile marking its own option has to be reworded, since another profile may now create the default element. A test should pin both orders of two profiles sharing a name, plus a list without "defaultsrgb" where no option is the default.

@@ -76,6 +76,13 @@
                 {
                     var dc = _objCommonUtil.CreateOptionNodeXmlDoc(pdc, StringConstant.PTPCNS, "hp:DocumentRGBColor", "Feature", "", "", "");
                     var optionAdded = false;
+                    // Several profiles can map to one element name, so the default element is
+                    // resolved up front and does not depend on the order of the profiles.
+                    string defaultNodeName = null;
+                    if (ippBidiData.RGBProfiles.Contains("defaultsrgb"))
+                    {
+                        FeatureMapper.LFPRGBColorMap.TryGetValue("defaultsrgb", out defaultNodeName);
+                    }
                     // Profiles missing from the map are ignored. A profile that maps to an element
                     // name already present is skipped by the check below.
                     foreach (var rgb in ippBidiData.RGBProfiles)
@@ -91,17 +98,10 @@
                                 {
                                     var child = dc.OwnerDocument.CreateElementNS(StringConstant.PTPCNS, nodeName);
                                     child.SetAttributeNS(StringConstant.PSF, "psf2:psftype", "Option");
-                                    // Only the exact, case-sensitive profile "defaultsrgb" marks
-                                    // its option as default. If it is not reported, no option is
-                                    // the default.
-                                    if (rgb.Equals("defaultsrgb"))
-                                    {
-                                        child.SetAttributeNS(StringConstant.PSF, "psf2:default", "true");
-                                    }
-                                    else
-                                    {
-                                        child.SetAttributeNS(StringConstant.PSF, "psf2:default", "false");
-                                    }
+                                    // The option that "defaultsrgb" maps to is the default, even
+                                    // when another profile creates it. If "defaultsrgb" is not
+                                    // reported, no option is the default.
+                                    child.SetAttributeNS(StringConstant.PSF, "psf2:default", nodeName == defaultNodeName ? "true" : "false");
 
                                     dc.AppendChild(child);
                                     // Records that dc now has a child, which is the condition for
